When the same item appears on more than one row of an item group import, the builder emits one group line per row. A group that lists "Widget" on the parent row and again on a member row ends up with two separate Widget lines instead of one. Spreadsheets often repeat an item by accident or split a quantity across rows. The stored group then looks unlike what the user meant.

Rows for the same item with the same unit of measure should collapse into a single line. That line should keep the first row's position and carry the summed quantity. Rows whose quantities cannot be added should stay separate lines. Lines already stored on the group should not be touched.

Today the member-line loop walks every entity in `priverioEntities`, the parent row included. For each one it builds an `ItemGroupLine` from three fields. `Item` is resolved through `FieldItemBuilder.GetField`, `Quantity` is normalised by `BuilderUtils.PositiveNumberTrim`, and `UnitOfMeasureSet` is taken from the row's `ItemUnitOfMeasure`. The line is added to `itemGroupsList` whenever any of the three is present. Nothing compares a new line against the lines already collected, so a repeated item always produces another line.

The repetition has ordinary causes in a spreadsheet. The parent row carries its own item columns and becomes the first line, so a user who lists the same item again on the first member row gets it twice. Users also split a quantity across rows, for example one row for a base quantity and one for extras. The group that results probably contains two lines for the same item, and the item list becomes hard to read for whoever uses the group later. What the rows mean is one line with the combined quantity.

I want repeated items folded together while the rows of one import are built. The first row that names an item and unit of measure creates the line and fixes its position in the list. Every later row with the same item and unit of measure adds its quantity to that line instead of creating a new one. Order stays the same as today except that later duplicates disappear into their first occurrence.

The merge key is the item name as written on the row, `itemsInGroupEnt.Item`, together with the line's unit of measure. I do not key on the resolved item reference, because this file only ever assigns `Item` and never reads anything out of it, so I have no property to compare it by. The row's own name is the same text the lookup resolves, and item names are probably compared without regard to case on the accounting side. So the dictionary uses `StringComparer.OrdinalIgnoreCase`, and both parts are trimmed before they are joined with a `'\u001F'` separator, a character that will not appear in a name. A key is built only when `Item` resolved to something and the row's name is not blank. A line that carries only a quantity or only a unit of measure is never merged. That keeps today's behaviour for those odd rows, which the existing comment says are deliberately kept.

Unit of measure belongs in the key. "Widget" in "Each" and "Widget" in "Box" are different quantities, and adding them would be wrong. A missing unit of measure counts as empty, so two rows that both leave it blank merge. A row with "Each" and a row with a blank unit stay separate. Blank may well mean the item's default unit, but I cannot prove from this code that the default is "Each", so I do not assume it.

The quantities are strings, so adding them needs parsing. I parse both with `decimal.TryParse` under `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. The values have already gone through `PositiveNumberTrim`, which probably yields a plain positive number with a dot as separator. The strict style refuses signs and thousands separators, so anything unexpected falls out of the merge rather than being misread. The sum goes back through `PositiveNumberTrim`, so a merged quantity is normalised the same way a single-row quantity is. That matters because decimal addition keeps scale: "1.5" plus "2.5" gives 4.0 before trimming.

When either quantity fails to parse, most commonly because a row left it empty, the merge is declined. The row becomes its own line as it does today. Silently treating an empty quantity as zero or one would invent a value the user never wrote. Two separate lines are at least visible and fixable. The dictionary keeps pointing at the first line for that key, so a third row with a parseable quantity can still merge into it. The `OverflowException` from adding two values near the decimal limit is caught and also treated as a declined merge.

The item lookup still runs for every row, including rows that end up merged. Any lookup error still lands in `builderContext`, and the existing rule still holds: one bad member rejects the whole group. Merging happens only after the line is built and has passed the "any of three present" test. Validation and error collection are not affected.

The APPEND branch is a place where duplicates can also arise: a stored line for "Widget" plus a new row for "Widget" gives two lines. I leave that alone on purpose. Folding into stored lines would mean reading the item name back out of the fetched `Item` reference, which this file never does, and it would rewrite quantities that the user did not put in this import. Merging stays within the rows of the current import. The comment above the APPEND test should say so, so nobody later assumes stored lines are deduplicated too.

An alternative is to reject a group with repeated items as an error through `builderContext`. That would turn today's accepted imports into failures, and the error code it would need does not exist among the constants this file uses. Merging is what the rows most plausibly mean, and it keeps every import that succeeds today succeeding.

Take a parent row with item "Widget" and quantity "2", a member row "Widget" with "3", and a member row "Bolt" with "1", all without a unit of measure. Today `itemGroupsList` holds three lines: Widget 2, Widget 3, Bolt 1. Afterwards it holds two: Widget 5, then Bolt 1, with Widget first because the parent row introduced it.

A second case: "Widget" with "2" and then "widget" with an empty quantity. Both today and afterwards this gives two lines. The names match without regard to case, but the empty quantity cannot be added, so the second row keeps its own line. A third row "WIDGET" with "1" would then bring the first line to 3.

The header comment and the class summary both say member lines come from every entity. They need a sentence saying that repeated item and unit-of-measure pairs are folded into their first line. The comment on the keep-line test needs the same note. The dictionary is declared next to `itemGroupsList` and the two helpers sit at the end of the class, so the main method only gains the lookup around the existing `Add`.

Tests should pin down several cases. Parent and member rows naming the same item merge into the first position with the summed quantity. Names that differ only in case still merge. Different units of measure keep separate lines. An empty or non-numeric quantity blocks the merge but keeps the line. A line with no item is never merged. Under APPEND the stored lines are left as fetched and the merged new lines follow them. A fractional case such as "1.5" plus "2.5" should check that the result comes back through `PositiveNumberTrim` rather than as the raw decimal text.

@@ -2,7 +2,9 @@
  * Builds an item group from a parent row and its member rows, updating a stored group of the same
  * name when the lookup finds one. Errors from the name check and from every field lookup collect
  * in one BuilderContext and are thrown together at the end, after warnings are copied onto the
- * first entity. Member lines are built from every entity in the list, including the first.
+ * first entity. Member lines are built from every entity in the list, including the first; rows
+ * that repeat an item with the same unit of measure are folded into the line where that item first
+ * appeared, with their quantities summed.
  * Depending on the job's insert strategy, they are appended to the stored group's lines or replace
  * them.
  */
@@ -13,6 +15,7 @@
 using Dalteren.Mapping;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// Builds an item group from its parent row plus every member row in priverioEntities; the first
-    /// entity supplies the group fields.
+    /// entity supplies the group fields. Rows naming the same item and unit of measure become one
+    /// line whose quantity is the sum of theirs, when both quantities are numbers.
     /// </summary>
     class ItemGroupBuilder : PRIVERIOBuilder
     {
@@ -91,6 +95,9 @@
             }
 
             List<ItemGroupLine> itemGroupsList = new List<ItemGroupLine>();
+            // First line taken from this import for each item name and unit of measure, so that a
+            // repeated item can be folded into it instead of becoming another line.
+            Dictionary<string, ItemGroupLine> linesByItem = new Dictionary<string, ItemGroupLine>(StringComparer.OrdinalIgnoreCase);
             // The foreach cast throws if any entity is not an ItemGroupEntity. The parent row is
             // included, so its own item columns become the first line.
             foreach (ItemGroupEntity itemsInGroupEnt in priverioEntities)
@@ -103,15 +110,30 @@
 
                 // A line is kept when any of item, quantity or unit of measure is present; e.g. a
                 // row with no item but quantity "2" is still added, while a row with all three
-                // empty is dropped.
+                // empty is dropped. A kept line whose item and unit of measure match an earlier
+                // line adds its quantity to that line instead, when both quantities are numbers.
                 if(itemGroupLines.Item != null || !string.IsNullOrEmpty(itemGroupLines.Quantity) || !string.IsNullOrEmpty(itemGroupLines.UnitOfMeasureSet))
+                {
+                    ItemGroupLine firstLine;
+                    string lineKey = GetLineKey(itemsInGroupEnt.Item, itemGroupLines);
+                    if (lineKey != null && linesByItem.TryGetValue(lineKey, out firstLine) && TryMergeQuantity(firstLine, itemGroupLines))
+                    {
+                        continue;
+                    }
+
                     itemGroupsList.Add(itemGroupLines);
+                    if (lineKey != null && !linesByItem.ContainsKey(lineKey))
+                    {
+                        linesByItem.Add(lineKey, itemGroupLines);
+                    }
+                }
 
 
             }
 
             // With APPEND and a stored group that already has lines, the new lines go after the
-            // stored ones; in every other case the stored lines are replaced.
+            // stored ones; in every other case the stored lines are replaced. Repeated items are
+            // folded only among the rows of this import; stored lines are kept as fetched.
             if (itemGroup.ItemGroupLines != null && (job.JobContext.ImportSetting.InsertStrategy == Dalteren.PRIVERIO.InsertStrategy.APPEND))
             {
                 itemGroup.ItemGroupLines.AddRange(itemGroupsList);
@@ -146,5 +168,47 @@
 
         }
 
+        /// <summary>
+        /// Returns the key under which a line is matched against earlier lines of the same import,
+        /// or null when the line has no resolved item or the row names none, so it is never merged.
+        /// </summary>
+        private static string GetLineKey(string itemName, ItemGroupLine line)
+        {
+            if (line.Item == null || string.IsNullOrWhiteSpace(itemName))
+            {
+                return null;
+            }
+
+            return itemName.Trim() + '\u001F' + (line.UnitOfMeasureSet ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Adds the quantity of source to target. Returns false and leaves target unchanged when
+        /// either quantity is missing, is not a plain positive number, or the sum overflows.
+        /// </summary>
+        private static bool TryMergeQuantity(ItemGroupLine target, ItemGroupLine source)
+        {
+            decimal targetQuantity;
+            decimal sourceQuantity;
+            if (!decimal.TryParse(target.Quantity, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out targetQuantity)
+                || !decimal.TryParse(source.Quantity, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out sourceQuantity))
+            {
+                return false;
+            }
+
+            decimal total;
+            try
+            {
+                total = targetQuantity + sourceQuantity;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            target.Quantity = BuilderUtils.PositiveNumberTrim(total.ToString(CultureInfo.InvariantCulture));
+            return true;
+        }
+
     }
 }
